The shooting enemy has a public `health` value, but nothing reads it. Every hit from the killing tag destroys the enemy at once, so designers cannot make tougher shooters that need several hits. Hits should use up health, with visible feedback on hits that do not kill. Enemies whose health is left unset should still die on the first hit, as they do today.

Today `OnTriggerEnter2D` calls `Die()` as soon as an object with the matching tag enters while `isEnable` is true. `Die()` guards itself with `isDie`, adds score, plays the death animation and tweens the enemy before it is destroyed. The public `health` field sits beside `score` but plays no part in any of this. A designer who sets it on a prefab gets no effect: one hit always kills.

I want to put a small hit step between the trigger and `Die()`. Each qualifying hit takes one point from `health`. While the result is still above zero, the enemy survives and gets short feedback. Once it reaches zero or below, `Die()` runs as before. The enemy scripts that are set up in code only assign `score`, `bullet`, `posBullet` and `effDestroy`, so their `health` stays at the default 0. With "die when health drops to zero or below", 0 becomes -1 on the first hit and the enemy dies immediately, exactly as now. A health of 1 behaves the same way. Only values of 2 or more change anything, so existing levels and tests keep their one-hit kills.

Take a health of 3 as an example. At present the first hit kills it. With the new code the first hit leaves 2 and flashes, the second leaves 1 and flashes, and the third reaches 0 and calls `Die()`. A health of 0 gives the same result under both versions: one hit, score added, death tween. I could have counted health inside `Die()` itself, but `Die()` is the one-shot death routine and its `isDie` comment describes that. Keeping the counting in a separate step leaves `Die()` unchanged. The hit step also returns early when `isDie` is set, so hits that land during the death tween no longer lower health.

For feedback I tint the `SpriteRenderer` red for 0.1 seconds in a coroutine. This follows the coroutine style `DelayFire` already uses. The original colour is captured once, the first time a flash runs, and is not read again at the start of every flash. Without that, a second hit inside the 0.1-second window would capture red as the "normal" colour and leave the sprite stuck red. Enemies built in code may have no `SpriteRenderer`, so the coroutine simply does nothing in that case rather than failing. That keeps objects without a sprite working.

The header comment currently says a hit "kills it once". That statement becomes false, so I rewrite it to describe health and the flash. Tests should cover three cases. First, an enemy with default health dies and scores on a single hit. Second, an enemy with health 3 survives two hits without adding score and dies on the third. Third, further hits during the death tween add no extra score.

@@ -2,8 +2,10 @@
  * Drives a stationary shooting enemy. While it is enabled and within range of the player, it turns
  * to face them, picks a straight or upward attack animation, and fires pooled bullets in bursts.
  * Range and height are measured from the position where it started, not its current position. A
- * hit from an object with the matching tag kills it once: it adds score, tweens aside, then spawns
- * a destroy effect and removes itself. Leaving the camera view or leaving a trigger with the other
+ * hit from an object with the matching tag takes one point of health and briefly tints the sprite
+ * red; when health runs out (a health of zero or one means the first hit) it dies once: it adds
+ * score, tweens aside, then spawns a destroy effect and removes itself. Leaving the camera view or
+ * leaving a trigger with the other
  * matching tag also destroys it.
  */
 using System.Collections;
@@ -65,8 +67,39 @@
 	{
 		if(other.gameObject.tag == EncryptManager.getInstance().decode("cB0mHAIiYgQrCQIk") && isEnable)
 		{
+			TakeHit ();
+		}
+	}
+	void TakeHit()
+	{
+		// A health of 0 or 1 keeps the one-hit kill; higher values need that many hits.
+		if(isDie)
+			return;
+		health--;
+		if(health > 0)
+		{
+			StartCoroutine(HitFlash());
+		}
+		else
+		{
 			Die ();
 		}
+	}
+	SpriteRenderer spriteEnemy;
+	Color colorNormal;
+	IEnumerator HitFlash()
+	{
+		// The normal colour is read once so overlapping flashes never keep the red tint.
+		if(spriteEnemy == null)
+		{
+			spriteEnemy = GetComponent<SpriteRenderer> ();
+			if(spriteEnemy == null)
+				yield break;
+			colorNormal = spriteEnemy.color;
+		}
+		spriteEnemy.color = Color.red;
+		yield return new WaitForSeconds(0.1f);
+		spriteEnemy.color = colorNormal;
 	}
 	void OnTriggerExit2D(Collider2D other)
 	{
